Some Shadowsocks links with valid credentials are refused. If the method and password part of an ss:// link is standard base64 and contains a slash, parsing fails, usually with a misleading complaint about a missing port. Base64 whose padding or symbols arrive percent-escaped is refused too, in the modern and the legacy shape. Both forms should import with the right method, password, host and port. A plain method:password with an unescaped slash or at sign in the password should work as well. Links that parse today must give the same profile, and broken links must still raise ShareUrlParseException.

The modern path hands the whole link, scheme included, to System.Uri and takes the credentials back from uri.UserInfo. That works only while the credentials hold nothing that a URI parser treats as structure. The standard base64 alphabet includes the slash, and a slash ends the authority. When one stands before the at sign, Uri never finds the userInfo and takes the start of the base64 text for the host.

Take the method aes-256-gcm with the password ab?c. In standard base64 that is YWVzLTI1Ni1nY206YWI/Yw==, followed by an at sign, a host and port 8388. Today Uri reads YWVzLTI1Ni1nY206YWI as the host and everything from the slash on as the path. No port follows that host, so uri.Port is -1 and the link fails with "ss: missing port". The message points at the one part of the link that is fine.

The second gap is in the decoding. DecodeBase64Utf8 trims its input and swaps the URL-safe characters, but it does nothing about percent-escapes. Take the password pass, written as YWVzLTI1Ni1nY206cGFzcw%3D%3D. The percent sign is not in the base64 alphabet, so the decode gives null. The candidate then becomes the unescaped raw text, which ends in cw== and has no colon, so the link is refused with "ss: userInfo isn't method:password". The unescaping does happen, only too late for the base64 attempt to profit from it.

Both gaps contradict what the code promises. The comment on DecodeBase64Utf8 says it accepts the standard alphabet, and the class summary says the userInfo has to be unwrapped before System.Uri sees it. The present order is the reverse of that, so the fix is mostly a matter of making the code do what it already claims.

For the first gap I cut the userInfo off the body myself and give Uri only the host, port, path and query, with the scheme put back in front. I considered escaping slashes in the link and leaving the rest alone, but that needs the same search for the end of the userInfo and then an extra round of escaping. I also considered dropping Uri altogether, but it still does useful work on ports, bracketed IPv6 hosts and the query, and replacing that would risk changing links that parse today.

The cut needs care about which at sign it uses. A plugin option in the query may contain one, so the search stops at the first question mark. If no at sign stands before the query, the helper returns an empty userInfo and the untouched body. Uri then sees what it sees today, and the existing "ss: missing userInfo (method:password)" check still catches a link that has a host and port but no credentials.

Taking simply the first at sign would open a new hole. With a plain password such as pa@ss, the remainder would begin with ss and a second at sign, and Uri would quietly treat that piece as userInfo of its own. The profile would then carry a truncated password without any error. So after finding the first at sign I look for the end of the authority behind it, at the next slash or the end of the text before the query, and split at the last at sign inside that range. A host cannot contain an at sign, so nothing legitimate is lost, and an at sign in a path after the port does not move the split.

Some ambiguity remains, and I accept it. A plain password that has a raw at sign and a slash after it still splits too early, and in the usual case it then fails for want of a port. A raw question mark in a plain password still has to be escaped, because it cannot be told from the start of the query. In the other direction, a link with no credentials, a path and an at sign with a host and port inside that path is now read as having userInfo. That is a very odd link, and reading the text before the at sign as credentials is the natural interpretation.

For the second gap I unescape inside DecodeBase64Utf8 rather than at one call, because the legacy shape comes through the same helper and its body can carry escaped padding just as well. Uri.UnescapeDataString leaves a plus sign alone, which matters because plus is a base64 character; a form-style decoder would turn it into a space. Input without a percent sign passes through unchanged, so everything that decodes today decodes to the same text.

The plain form keeps its meaning too. Its unescaped text contains a colon, which base64 never does, so the earlier unescaping cannot make a plain pair look like base64. The fallback still starts from the raw userInfo and unescapes it exactly once. A password that contains a literal %41, written as %2541, therefore comes out as %41 and is not decoded a second time.

With the new lines the first example splits into the full base64 text and the host with its port. The decode gives aes-256-gcm:ab?c, so the profile holds that method, the password ab?c and port 8388. The second example unescapes to YWVzLTI1Ni1nY206cGFzcw==, decodes to aes-256-gcm:pass and gives the password pass. The tag and the original link are not affected, since the fragment is taken off earlier and trimmed is still what goes along as the original. The comments that describe coreUri going to Uri with its scheme have to change as well.

Tests should pin both examples, plus a legacy body with %3D padding. They should also cover a plain password with a raw slash, one with a raw at sign, and a plugin option with an at sign in the query, with and without userInfo in front. An ordinary URL-safe link and an IPv6 host are worth keeping beside them to show that the split disturbs neither. Last, a link with a slash in its base64 but really no port should still report the missing port.

@@ -8,8 +8,9 @@
 /// Parses Shadowsocks share URLs into <see cref="ShadowsocksProfile"/>. Supports both:
 ///
 ///   - SIP002 (modern): <c>ss://BASE64URL(method:password)@host:port[/?plugin=...]#tag</c>
-///     The userInfo segment is base64url-wrapped, which is why the URI shape has
-///     to be unwrapped before <see cref="System.Uri"/> sees it.
+///     The userInfo segment is base64-wrapped (either alphabet) or plain text. It is
+///     cut off before <see cref="System.Uri"/> sees the rest, because a '/' from the
+///     standard base64 alphabet would otherwise end the authority too early.
 ///
 ///   - SIP001 (legacy): <c>ss://BASE64URL(method:password@host:port)#tag</c>
 ///     The whole authority is base64-encoded; we detect the absence of <c>@</c> in
@@ -36,22 +37,27 @@
             tag = Base64Prefix.DecodeIfPresent(Uri.UnescapeDataString(trimmed[(fragIdx + 1)..]));
         var coreUri = fragIdx >= 0 ? trimmed[..fragIdx] : trimmed;
 
-        // Base64 output never contains '@', so a legacy body cannot be mistaken for SIP002. SIP002
-        // gets coreUri with the scheme, because System.Uri needs it.
+        // Base64 output never contains '@', so a legacy body cannot be mistaken for SIP002. Both
+        // parsers get the body without the scheme; ParseSip002 puts it back for System.Uri once
+        // the userInfo is off.
         var rest = coreUri[5..]; // strip "ss://"
         // SIP002: contains '@' between the wrap and host:port (the password is wrapped).
         // SIP001: whole payload is base64, no '@' in the URI authority — host:port lives
         //         inside the decoded blob. We discriminate by checking for '@'.
         return rest.Contains('@')
-            ? ParseSip002(trimmed, coreUri, tag)
+            ? ParseSip002(trimmed, rest, tag)
             : ParseLegacy(trimmed, rest, tag);
     }
 
-    private static ShadowsocksProfile ParseSip002(string originalUri, string withoutFragment, string? tag)
+    private static ShadowsocksProfile ParseSip002(string originalUri, string body, string? tag)
     {
+        // System.Uri only gets the part behind the userInfo. Given the whole link, it would take
+        // "YWI/Yw==@host:port" for host "YWI" with a path.
+        var (userInfo, hostPart) = SplitUserInfo(body);
+
         Uri uri;
         // Uri failures are rewrapped so callers only ever catch ShareUrlParseException.
-        try { uri = new Uri(withoutFragment); }
+        try { uri = new Uri("ss://" + hostPart); }
         catch (Exception ex) { throw new ShareUrlParseException($"malformed ss URI: {ex.Message}", ex); }
 
         var host = uri.Host.Trim('[', ']'); // an IPv6 host comes bracketed
@@ -60,7 +66,7 @@
         // ss has no default port, so System.Uri reports -1 when the port is absent.
         if (port < 0) throw new ShareUrlParseException("ss: missing port");
 
-        var userInfo = uri.UserInfo;
+        // Empty when nothing stands before the '@', or when the only '@' is inside the query.
         if (string.IsNullOrEmpty(userInfo)) throw new ShareUrlParseException("ss: missing userInfo (method:password)");
         var unwrapped = DecodeMethodPassword(userInfo) ?? throw new ShareUrlParseException("ss: userInfo isn't method:password");
 
@@ -109,13 +115,38 @@
             Plugin: null, PluginOpts: null, Tag: tag, OriginalUri: originalUri);
     }
 
-    /// <summary>SIP002 userInfo can be either base64url-wrapped or plain method:password.
+    /// <summary>
+    /// Splits a SIP002 body into the raw userInfo and the <c>host:port[/?plugin=...]</c> behind it.
+    /// The userInfo may hold '/' (standard base64, or a plain password that was not escaped).
+    /// Without an '@' ahead of the query the userInfo is empty and the body comes back whole.
+    /// </summary>
+    private static (string UserInfo, string HostPart) SplitUserInfo(string body)
+    {
+        // Plugin options may contain '@', so only the text before the query is searched.
+        var queryIdx = body.IndexOf('?');
+        var head = queryIdx >= 0 ? body[..queryIdx] : body;
+
+        var at = head.IndexOf('@');
+        if (at < 0) return ("", body);
+
+        // A plain password may hold a raw '@', and a host never does, so the last '@' of the
+        // authority splits: "m:pa@ss@host:1" gives userInfo "m:pa@ss". The authority ends at the
+        // first '/' behind the first '@', which keeps an '@' in the path out of it.
+        var pathIdx = head.IndexOf('/', at);
+        var authority = pathIdx >= 0 ? head[..pathIdx] : head;
+        at = authority.LastIndexOf('@');
+
+        return (body[..at], body[(at + 1)..]);
+    }
+
+    /// <summary>SIP002 userInfo can be either base64-wrapped (both alphabets) or plain method:password.
     /// Try base64 first (any colon-less decoded value falls through to plain), then URL-decode the raw form.</summary>
     private static (string Method, string Password)? DecodeMethodPassword(string rawUserInfo)
     {
+        // Percent-escapes are undone in there as well, so padding sent as "%3D%3D" unwraps.
         var decoded = DecodeBase64Utf8(rawUserInfo);
         // A failed decode, or a decoded value without ':', falls back to the percent-decoded raw
-        // text. Plain "method:pass" is not valid base64, because of the ':'.
+        // text. Plain "method:pass" is not valid base64, escaped or not, because of the ':'.
         var candidate = decoded is not null && decoded.Contains(':')
             ? decoded
             : Uri.UnescapeDataString(rawUserInfo);
@@ -136,10 +167,13 @@
     }
 
     /// <summary>Accept both RFC 4648 standard (+/=) and URL-safe (-_) alphabets,
-    ///  with or without padding. Returns null on undecodable input.</summary>
+    ///  with or without padding, and with any of these characters percent-escaped.
+    ///  Serves the SIP002 userInfo and the legacy body alike.
+    ///  Returns null on undecodable input.</summary>
     private static string? DecodeBase64Utf8(string input)
     {
-        var s = input.Trim();
+        // UnescapeDataString leaves '+' alone, which a form-style decoder would turn into a space.
+        var s = Uri.UnescapeDataString(input).Trim();
         if (s.Length == 0) return null;
         var normalised = s.Replace('-', '+').Replace('_', '/');
         // Pads to a multiple of 4. Length 6 gets "==". Length 8 gets none, because the outer % 4
